In the order entries dialog, the observation is typed in a multi-line box, but the history above shows it only in one ordinary grid column. Anything longer than a few words is cut off, so people must widen the column or hover over the cell to learn what was noted.

When an entry in the history is current, its full observation should be readable below the grid, with its date, event, position and responsible person so it is clear which entry it belongs to. It must be empty when no entry is current. The dialog may grow taller; Tab should not gain an extra stop.

The dialog has two halves that treat the same text very differently. An observation is entered in CmObservacao, which is 548 pixels wide, 70 high and multi-line. Once stored, it comes back through the "Observacao" column of GridApontamentos, which is added with a name and a header and nothing else, exactly like the "Posicao", "Responsavel" and "Gasto" columns before it.

A column added that way gets the default width, which is 100 pixels in Windows Forms, and its cells do not wrap by default. So the place where people write invites a paragraph, and the place where they read it shows roughly the first two or three words. The grid does offer a tooltip for clipped cells, but it goes away by itself, cannot be copied from and shortens very long text. Widening the column by hand works, though it pushes the others aside.

Take an entry dated 12/03/2024, event "Produção", position "Forno", responsible "Cozinha", whose observation is "Massa refeita por causa do forno" followed by a second line "entrega mantida para sexta". Under the present lines the cell shows the beginning of the first line and then an ellipsis. The second line, which is the one that matters to whoever answers the customer, is not readable at a glance.

I want a reading area that follows the current row. The obvious alternative is to let the observation column wrap and size rows automatically. That makes every row as tall as its text, so one long remark pushes the rest of the history out of the grid, and the history is only useful if several entries can be compared. Giving the column a fill width helps a little but still clips multi-line text. A separate area leaves the grid as it is.

The area consists of a fixed caption, a summary line named CmSelecionado and a box named CmDetalhe. The box uses the same left edge and width as CmObservacao, so the text wraps much as it did when it was typed. It is read-only with a vertical scroll bar, because the observation can be longer than its 60 pixels. Being a text box rather than a label, it also lets someone select and copy part of the remark.

The summary line is there because a detached text is ambiguous: after scrolling the grid, the current row may be out of sight. It joins date, event, position and responsible person with " - ". For the example above it reads "12/03/2024 - Produção - Forno - Cozinha", and the box below shows both lines of the observation. If the same entry has no position and no observation, the summary becomes "12/03/2024 - Produção - Cozinha" with no dangling separator, and the box is empty.

I read the cells through FormattedValue rather than Value. The code that fills the grid probably passes some columns as strings and perhaps others as dates, and I do not want to depend on which. The formatted value is what the grid itself displays, so the summary cannot disagree with the row. It also turns a missing value into empty text, which is what the joining loop needs to skip a part.

For the trigger I prefer CurrentCellChanged to SelectionChanged. The area describes one entry, and the current row is always at most one, while a selection can span several rows or single cells. Moving with the arrow keys, clicking a cell and clicking a row header all change the current cell. Moving sideways in the same row refreshes the same text, which is harmless.

One order of events needs care. If a row is added first and its cells are filled afterwards, the first row can become current while still blank, and no further change of current cell would follow. So I also listen to CellValueChanged and refresh when the changed cell belongs to the current row. Both handlers are attached after the last column is added, so building the columns does not call them. When there is no current row, as after the grid is emptied for another order, both controls are cleared so that a remark from the previous order does not linger.

Two details of the summary label deserve attention. Event or position names may contain an ampersand, which a label normally treats as a shortcut marker and swallows, so I turn UseMnemonic off. The label also has a fixed size of one line, so AutoEllipsis marks a very long summary as shortened instead of clipping it silently.

The room has to come from somewhere. Shrinking the grid would trade history rows for the detail, so I make the dialog taller by 96 pixels instead. The row with event, position and expense moves from 250 to 346, the observation box from 280 to 376, the buttons from 364 to 460, and the client height goes from 400 to 496. Each caption moves by the same amount as its field, so the alignment within each row holds. The box for the full text ends at 333, which leaves a small gap before the event field. That height still fits ordinary screens.

Keyboard flow should stay what people are used to. The new controls join the form right after the grid, and the box has TabStop off, so Tab still goes from the grid to CmEvento. The box can still be clicked for scrolling or copying. The dialog is opened from the order panel with an order code and can also be constructed from a string; no signature changes, so these callers are unaffected. Both constructors probably run the same initialisation, so the area should appear either way.

A test should load an order with two entries, one with a two-line observation and one without any, and check summary and box as the current row moves between them. It should also fill a row cell by cell after adding it, and confirm the area catches up. Lastly it should empty the grid and expect both texts to be blank; this rests on the grid announcing the loss of its current cell, so I want it checked rather than assumed. A look at the form at higher display scaling is worthwhile too, since the positions are fixed numbers.

@@ -18,12 +18,56 @@
         private TextBox CmObservacao;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private Label label6;
+        private Label CmSelecionado;
+        private TextBox CmDetalhe;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void GridApontamentos_CurrentCellChanged(object sender, EventArgs e)
+        {
+            MostraSelecionado();
+        }
+
+        // A row may become current before its cells are filled.
+        private void GridApontamentos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow linha = GridApontamentos.CurrentRow;
+            if (linha != null && linha.Index == e.RowIndex)
+                MostraSelecionado();
+        }
+
+        // Shows the current entry below the grid, with its observation in full.
+        private void MostraSelecionado()
+        {
+            DataGridViewRow linha = GridApontamentos.CurrentRow;
+            string resumo = "";
+            string observacao = "";
+            if (linha != null)
+            {
+                foreach (string coluna in new[] { "Data", "Evento", "Posicao", "Responsavel" })
+                {
+                    string texto = TextoDaCelula(linha, coluna);
+                    if (texto.Length == 0)
+                        continue;
+                    if (resumo.Length > 0)
+                        resumo += " - ";
+                    resumo += texto;
+                }
+                observacao = TextoDaCelula(linha, "Observacao");
+            }
+            CmSelecionado.Text = resumo;
+            CmDetalhe.Text = observacao;
+        }
+
+        private static string TextoDaCelula(DataGridViewRow linha, string coluna)
+        {
+            return Convert.ToString(linha.Cells[coluna].FormattedValue);
         }
 
         private void InitializeComponent()
@@ -42,6 +86,9 @@
             CmObservacao = new TextBox();
             BtVoltar = new Button();
             BtConfirmar = new Button();
+            label6 = new Label();
+            CmSelecionado = new Label();
+            CmDetalhe = new TextBox();
             ((System.ComponentModel.ISupportInitialize)GridApontamentos).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
@@ -67,52 +114,74 @@
             GridApontamentos.Columns.Add("Responsavel", "Responsável");
             GridApontamentos.Columns.Add("Gasto", "Gasto");
             GridApontamentos.Columns.Add("Observacao", "Observação");
+            GridApontamentos.CurrentCellChanged += GridApontamentos_CurrentCellChanged;
+            GridApontamentos.CellValueChanged += GridApontamentos_CellValueChanged;
+            label6.AutoSize = true;
+            label6.Location = new Point(12, 253);
+            label6.Name = "label6";
+            label6.Text = "Selecionado";
+            CmSelecionado.Location = new Point(80, 253);
+            CmSelecionado.Name = "CmSelecionado";
+            CmSelecionado.Size = new Size(548, 15);
+            CmSelecionado.AutoEllipsis = true;
+            CmSelecionado.UseMnemonic = false;
+            CmSelecionado.Text = "";
+            CmDetalhe.Location = new Point(80, 273);
+            CmDetalhe.Name = "CmDetalhe";
+            CmDetalhe.Multiline = true;
+            CmDetalhe.Size = new Size(548, 60);
+            CmDetalhe.ReadOnly = true;
+            CmDetalhe.ScrollBars = ScrollBars.Vertical;
+            CmDetalhe.TabStop = false;
             label2.AutoSize = true;
-            label2.Location = new Point(12, 253);
+            label2.Location = new Point(12, 349);
             label2.Name = "label2";
             label2.Text = "Evento";
-            CmEvento.Location = new Point(80, 250);
+            CmEvento.Location = new Point(80, 346);
             CmEvento.Name = "CmEvento";
             CmEvento.Size = new Size(150, 21);
             CmEvento.DropDownStyle = ComboBoxStyle.DropDownList;
             label3.AutoSize = true;
-            label3.Location = new Point(250, 253);
+            label3.Location = new Point(250, 349);
             label3.Name = "label3";
             label3.Text = "Posição";
-            CmPosicao.Location = new Point(310, 250);
+            CmPosicao.Location = new Point(310, 346);
             CmPosicao.Name = "CmPosicao";
             CmPosicao.Size = new Size(150, 21);
             CmPosicao.DropDownStyle = ComboBoxStyle.DropDownList;
             label4.AutoSize = true;
-            label4.Location = new Point(480, 253);
+            label4.Location = new Point(480, 349);
             label4.Name = "label4";
             label4.Text = "Gasto";
-            CmGasto.Location = new Point(528, 250);
+            CmGasto.Location = new Point(528, 346);
             CmGasto.Name = "CmGasto";
             CmGasto.Size = new Size(100, 20);
             label5.AutoSize = true;
-            label5.Location = new Point(12, 283);
+            label5.Location = new Point(12, 379);
             label5.Name = "label5";
             label5.Text = "Observação";
-            CmObservacao.Location = new Point(80, 280);
+            CmObservacao.Location = new Point(80, 376);
             CmObservacao.Name = "CmObservacao";
             CmObservacao.Size = new Size(548, 70);
             CmObservacao.Multiline = true;
-            BtVoltar.Location = new Point(442, 364);
+            BtVoltar.Location = new Point(442, 460);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(538, 364);
+            BtConfirmar.Location = new Point(538, 460);
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Apontar";
             BtConfirmar.Click += BtConfirmar_Click;
-            ClientSize = new Size(640, 400);
+            ClientSize = new Size(640, 496);
             Controls.Add(label1);
             Controls.Add(CmPedido);
             Controls.Add(CmDados);
             Controls.Add(GridApontamentos);
+            Controls.Add(label6);
+            Controls.Add(CmSelecionado);
+            Controls.Add(CmDetalhe);
             Controls.Add(label2);
             Controls.Add(CmEvento);
             Controls.Add(label3);
